When a custom emoji's image cannot be loaded for the colon suggestions, the emoji silently vanishes and nothing says why. A missing image, a timeout and a file that is not an image all look the same. A cancelled lookup is also treated as a failed download, so it returns a shortened list as if it had succeeded. Error responses that happen to carry an image are accepted as the emoji.

Please make each distinct failure leave one readable reason in the trace output, let cancellation surface as cancellation, and treat HTTP error statuses as failures. Emojis that truly fail should still be dropped.

CacheEmojiImage wraps the whole download in a try with an empty catch (Exception) and then returns false. That one value has to stand for a dead server, a wrong address, a timeout, data that Bitmap cannot read, and the user simply typing another letter. The caller drops whatever comes back false, so the only visible effect of any of these is an emoji that does not appear in the list. Someone trying to find out why has nothing to start from.

The case that is wrong rather than merely quiet is cancellation. The doc comment says outright that cancellation yields false. Suppose three uncached custom emojis a, b and c match, and the token is cancelled while b is downloading. Today a is stored, b throws and becomes false, and c throws at once because GetAsync is handed a cancelled token, so it becomes false too. The method then finishes normally, and GetSuggestionsAsync returns a list without b and c, although nothing is wrong with either image.

With the new catch, the first thing that happens on any exception is cancellationToken.ThrowIfCancellationRequested(). For the same input, a is still stored, b ends in an OperationCanceledException, c is never requested, and no list is returned. I check the token rather than the exception type because an aborted connection can also surface as some other exception, and because HttpClient reports its own timeout as a cancellation. The token is what tells the two apart.

A timeout with a live token therefore stays an ordinary failure: the emoji is dropped and the rest of the list survives. The message a cancelled task carries by default would mislead there, since nobody cancelled anything, so I replace it with "The request timed out." Every other exception contributes its own message.

The second gap is the HTTP status. The response goes straight to ReadAsStreamAsync and Bitmap without anyone looking at it. A 404 with an HTML body fails only because HTML is not a picture. A 404 or 503 whose body is a placeholder picture decodes perfectly well, gets stored under the emoji's key, and from then on counts as cached. Calling EnsureSuccessStatusCode before the body is read closes that and gives a message with the code in it. This does change a result: such an emoji used to appear with the wrong picture and now is left out, which is what the doc comment already promises for failures.

The third is the decode error itself. Bitmap answers unreadable data with an ArgumentException whose text speaks only of an invalid parameter, which says nothing useful in a trace. I put the decoding in a small DecodeEmojiImage method that turns it into an InvalidDataException naming the media type. For a 200 response of type text/html, today's outcome is a bare false. Afterwards it is still false, but the trace holds "The response (text/html) could not be decoded as an image." If the server sends no content type, the text says "no content type" instead of leaving empty brackets.

For the destination I use Trace.TraceWarning from the standard library. A message box or a row in the popup would be far too loud for one missing picture while somebody is typing. Returning the reason to the caller instead of a bool would also work, but the caller only needs to know whether to drop the emoji, so the reason is best written where it is known.

Suggestions are looked up again as the text changes, so a broken emoji would probably repeat its warning with every keystroke. I keep a HashSet of messages already written and skip repeats. The message starts with the image key and includes the reason, so the same emoji failing first with a timeout and later with a 404 is reported twice, once for each. The awaits use ConfigureAwait(false), so two lookups may overlap on pool threads, and the set needs a lock. It only suppresses the text: a failed image is still tried again on the next lookup, as now, so a server that recovers is picked up.

I considered narrowing the catch to a handful of types such as HttpRequestException and ArgumentException. A malformed address raises yet other types, and missing one would mean that a single bad entry takes down the whole suggestion list. Keeping the broad catch, but making it tell the truth, is the safer trade here.

The exception that now leaves GetSuggestionsAsync on cancellation is the point to verify. The method receives a cancellation token, so whatever awaits it probably already copes with an OperationCanceledException, but that still has to be checked in the base class. ControlChat only constructs the helper and sets AtLeastTwoCharacters, and neither of those is affected. A lookup whose images are all cached does not reach the catch, so it can still return its complete list after a late cancellation, which does no harm.

Several comments become false or incomplete and have to follow: the header's summary, the note in GetSuggestionsAsync about failed emojis, the doc on CacheCustomEmojiImages, and the one on CacheEmojiImage that lists cancellation among the causes of false.

A test with a stub message handler should pin down five things. A 404 with a valid picture as its body yields no cached image and a dropped emoji. An HTML body with status 200 drops the emoji and writes the media type. The same failure twice writes one warning. A timeout with a live token drops only that emoji. A token cancelled in the middle of a download makes the call throw and writes no warning at all.

@@ -4,10 +4,13 @@
  * are stored in settings as newline-separated sequences. They serve both as priority sequences for
  * the provider and as a top-up for the default list. Custom emojis, which have no charcodes, have
  * their images downloaded and cached by a per-account key before suggestions are shown, and any
- * that fail are dropped. Choosing a custom emoji inserts an img tag. Choosing any other emoji
- * inserts its sequence and moves it to the front of the recent list.
+ * that fail are dropped, with each distinct reason written once to the trace output. A lookup that
+ * is cancelled during a download ends as cancelled and returns no list. Choosing a custom emoji
+ * inserts an img tag. Choosing any other emoji inserts its sequence and moves it to the front of
+ * the recent list.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +26,13 @@
     private const EmojiSupportedPlatform platform = EmojiSupportedPlatform.Windows;
 
     private readonly CustomEmojiSuggestionProvider suggestionProvider;
+
+    /// <summary>
+    /// Image failures already written to the trace output. A broken emoji is tried again on every
+    /// lookup and would otherwise repeat its warning while the user types. Lookups can overlap on
+    /// pool threads, so access is locked.
+    /// </summary>
+    private readonly HashSet<string> reportedImageFailures = new HashSet<string>();
 
     private IIMAccount account;
 
@@ -161,7 +171,8 @@
         List<Emoji.Emoji> emojis = results.ToList();
 
         // The image cache is filled before the list is returned, so failed custom emojis are
-        // removed from the very list that gets displayed.
+        // removed from the very list that gets displayed. If a download is cancelled, this throws
+        // and no shortened list is returned.
         await CacheCustomEmojiImages(emojis, cancellationToken).ConfigureAwait(false);
 
         return emojis;
@@ -170,6 +181,8 @@
     /// <summary>
     /// Downloads run one after another on a single client. Only custom emojis with a URL in the
     /// provider's map are fetched, and those that fail are removed from the caller's list in place.
+    /// Cancellation during a download is not a failure: it is thrown to the caller, and the list
+    /// is left as it was.
     /// </summary>
     private async Task CacheCustomEmojiImages(List<Emoji.Emoji> emojis, CancellationToken cancellationToken)
     {
@@ -223,9 +236,12 @@
     }
 
     /// <summary>
-    /// Returns true at once when the key is already cached. Any exception, including cancellation,
-    /// a network error or undecodable data, yields false.
-    /// </summary>
+    /// Returns true at once when the key is already cached. A network error, an HTTP error status,
+    /// a timeout or undecodable data is reported and yields false.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The download did not complete and <paramref name="cancellationToken"/> is cancelled.
+    /// </exception>
     private async Task<bool> CacheEmojiImage(string name, string url, HttpClient client, CancellationToken cancellationToken)
     {
         var key = GetCustomEmojiImageKey(name);
@@ -235,18 +251,57 @@
         try
         {
             using (var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false))
-            using (Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-            {
-                Bitmap image = new Bitmap(stream);
-                InternetProtocol.ImageProtocol.AddOrReplaceImage(key, image);
-                return true;
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        return false;
+            {
+                // An error response can carry a placeholder picture, which must not be cached as
+                // the emoji.
+                response.EnsureSuccessStatusCode();
+
+                using (Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    Bitmap image = DecodeEmojiImage(stream, response.Content.Headers.ContentType?.MediaType);
+                    InternetProtocol.ImageProtocol.AddOrReplaceImage(key, image);
+                    return true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A cancelled lookup says nothing about the image, whatever exception it surfaced as.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // HttpClient reports its own timeout as a cancellation.
+            ReportImageFailure(key, ex is OperationCanceledException ? "The request timed out." : ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Bitmap rejects undecodable data with a message about an invalid parameter, so that error is
+    /// replaced by one that says what was received.
+    /// </summary>
+    private static Bitmap DecodeEmojiImage(Stream stream, string mediaType)
+    {
+        try
+        {
+            return new Bitmap(stream);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidDataException($"The response ({mediaType ?? "no content type"}) could not be decoded as an image.", ex);
+        }
+    }
+
+    private void ReportImageFailure(string key, string reason)
+    {
+        string message = $"{key}: image not loaded, emoji left out of the suggestions. {reason}";
+
+        lock (reportedImageFailures)
+        {
+            if (!reportedImageFailures.Add(message))
+                return;
+        }
+
+        Trace.TraceWarning(message);
     }
 
     private string GetCustomEmojiImageKey(string name)
